A caller that asks for a barcode gets an empty string when the user backs out, when camera permission is refused, and when the scanner throws. The three cases look identical, and the exception is discarded, so a screen cannot decide whether to stay silent, explain that the camera is needed, or say that scanning failed.

We want a caller to be able to learn how a scan ended, and which exception stopped it if there was one. Code that only wants the text must go on working unchanged, with the same signatures and the same empty string in all those cases.

The service reports through a bare string. DoScan awaits the scanner and returns result.Text when it gets a result. A null result falls past the if, an exception falls into an empty catch, and both paths arrive at return string.Empty. ScanBarcode adds a third way to reach the same value: its denial callback sets the completion source to string.Empty. The header comment says as much, so this is how the class was designed rather than a slip.

The trouble is that these three endings call for different reactions. Someone who closed the scanner on purpose wants no message at all. Someone who refused the camera needs to hear that scanning depends on it. A scanner that threw is a fault, and the exception that would explain it is gone, because catch { } does not even bind it. All the information exists at the moment each path is taken; it is lost only because the return type has no room for it.

The most direct idea is to change what the string contains, for example a marker text for denial. I reject that, since any caller that tests for an empty string would start treating the marker as a scanned code. Rethrowing the exception is no better: callers that today get a quiet empty string would suddenly have to catch something. Both would break the promise that existing code keeps working.

Another option is a property on the service holding the outcome of the most recent scan. It is small, but it separates the answer from the call that produced it. The service keeps instance state and is probably shared, so a second scan could overwrite the value before the first caller reads it. An outcome that travels with its own text has no such window, so I prefer to return both together.

So I add a small BarcodeScanResult with Outcome, Text and Error, and an enum BarcodeScanOutcome with Decoded, Cancelled, PermissionDenied and Failed. Two methods return it, DoScanWithOutcome and ScanBarcodeWithOutcome, mirroring the existing pair. DoScan and ScanBarcode keep their signatures and become thin wrappers that await the richer method and hand back its Text. There is then one scanning path and one permission path, not two copies that could drift apart.

I leave IBarcodeScannerService as it is. It is declared elsewhere, and other platforms probably implement it too, so a new member there would force work on them. The consequence is that code wanting the outcome has to hold the Android service by its concrete type for now. Lifting the new methods into the interface is a separate step, which needs a check of the other implementations first. Optional parameters on the existing methods are out for a related reason: a method with an extra parameter no longer satisfies an interface method that lacks it.

Take a scan that decodes 4006381333931. Under the present lines DoScan returns "4006381333931". Under the new ones DoScanWithOutcome returns Outcome Decoded, that same Text and a null Error, and DoScan still returns "4006381333931". Now take a scanner that throws an InvalidOperationException. At present the result is "" and nothing else survives. Afterwards the string method still gives "", while the richer method gives Failed, an empty Text and that very exception in Error.

Denied permission works the same way. Today the second callback puts "" into the completion source. In the new version it puts in a result with PermissionDenied and empty text, and ScanBarcode unwraps that to "". The completion source changes its type argument from string to BarcodeScanResult, but it is still set from exactly one of the two callbacks, so the way the wait ends is untouched. The comment above it speaks of the scan text and an empty string, and it has to be reworded along with it.

Cancelled needs care in its meaning. What the code can observe is a null result, and that is probably what the scanner delivers when the user cancels or leaves the screen. I describe the value as the scanner closing without delivering a code, which is exactly what is known, instead of claiming that a particular button was pressed. If the library ever signalled cancellation by throwing, that would surface as Failed with the exception attached, so a caller could still recognise it.

There is one more ambiguity that this settles. If a decoded result carried an empty Text, the string alone could not be told from a cancel. With the outcome beside it, that case reads as Decoded with empty text. I pass result.Text through without normalising it, because the present code returns it as it stands and the wrapper must do likewise.

The catch still covers only what it covers now: the await on scanner.Scan and the reading of its result. Anything thrown earlier, while the scan is being prepared, propagates as before. Widening the try so that those faults also become Failed is tempting, but it would turn exceptions into empty strings for existing callers, which is a behaviour change nobody asked for. The header comment also needs amending, since the empty string is no longer the only thing a caller can receive.

Tests should pin down both faces of each ending. With a permissions service that invokes the denial callback, ScanBarcodeWithOutcome should yield PermissionDenied with a null Error, and ScanBarcode should yield "". The scanner is constructed inside the method, so decoded, cancelled and failing scans are harder to fake and probably need a run on a device. There I would check that a decoded code gives the same text through both methods, that backing out gives Cancelled, and that an exception appears in Error only for Failed.

@@ -1,10 +1,10 @@
 /*
  * Scans a barcode with the ZXing MobileBarcodeScanner over the current MvvmCross top activity once
  * camera permission is granted. ScanBarcode asks the permissions service for the camera, then
- * either runs DoScan or yields an empty string. DoScan can build a custom overlay whose labels
- * come from the session translations and whose buttons drive the same scanner instance. Every
- * outcome other than a decoded code, including cancel and errors, reaches the caller as an empty
- * string.
+ * either runs the scan or yields an empty string. The scan can build a custom overlay whose labels
+ * come from the session translations and whose buttons drive the same scanner instance. For callers
+ * of ScanBarcode and DoScan every outcome other than a decoded code, including cancel and errors,
+ * is an empty string. ScanBarcodeWithOutcome and DoScanWithOutcome also tell how the scan ended.
  */
 using Android.App;
 using Android.Views;
@@ -18,6 +18,37 @@
 
 namespace ElbeRix.Flow.Client.Android.Services
 {
+	/// <summary>
+	/// Tells how a scan ended.
+	/// </summary>
+	public enum BarcodeScanOutcome
+	{
+		Decoded,
+		// The scanner closed without delivering a code.
+		Cancelled,
+		// The camera permission was denied, so no scan was started.
+		PermissionDenied,
+		// The scanner threw; BarcodeScanResult.Error holds the exception.
+		Failed
+	}
+
+	/// <summary>
+	/// Text is the decoded text, or empty for every outcome other than Decoded.
+	/// </summary>
+	public class BarcodeScanResult
+	{
+		public BarcodeScanOutcome Outcome { get; private set; }
+		public string Text { get; private set; }
+		public Exception Error { get; private set; }
+
+		public BarcodeScanResult(BarcodeScanOutcome outcome, string text, Exception error = null)
+		{
+			Outcome = outcome;
+			Text = text;
+			Error = error;
+		}
+	}
+
 	public class AndroidBarcodeScannerService : IBarcodeScannerService
 	{
 		/// <summary>
@@ -35,6 +66,12 @@
         }
 
         public async Task<string> DoScan(bool useCustomOverlay, bool isStandardScanArea)
+		{
+			var scan = await DoScanWithOutcome(useCustomOverlay, isStandardScanArea);
+			return scan.Text;
+		}
+
+        public async Task<BarcodeScanResult> DoScanWithOutcome(bool useCustomOverlay, bool isStandardScanArea)
 		{
             var scanner = new MobileBarcodeScanner();
             var context = topActivityyResolver.Activity;
@@ -87,30 +124,39 @@
 				scanner.CustomOverlay = customOverlay;
 			}
 
-            // A null result and any exception both end in the empty string below.
+            // A null result and any exception both carry an empty text; the outcome tells them apart.
             try
             {
                 var result = await scanner.Scan(context);
 
                 if (result != null)
-                    return result.Text;
+                    return new BarcodeScanResult(BarcodeScanOutcome.Decoded, result.Text);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                return new BarcodeScanResult(BarcodeScanOutcome.Failed, string.Empty, ex);
+            }
 
-            return string.Empty;
+            return new BarcodeScanResult(BarcodeScanOutcome.Cancelled, string.Empty);
         }
 
         public async Task<string> ScanBarcode(bool useCustomOverlay, bool isStandardScanArea)
 		{
+			var scan = await ScanBarcodeWithOutcome(useCustomOverlay, isStandardScanArea);
+			return scan.Text;
+		}
+
+        public async Task<BarcodeScanResult> ScanBarcodeWithOutcome(bool useCustomOverlay, bool isStandardScanArea)
+		{
 			// The completion source is set only from one of the two callbacks, so the awaited
-			// value is the scan text on grant and an empty string on denial.
-			var tcs = new TaskCompletionSource<string>();
+			// value is the result of the scan on grant and PermissionDenied on denial.
+			var tcs = new TaskCompletionSource<BarcodeScanResult>();
             var permissionService = Cirrious.CrossCore.Mvx.Resolve<IPermissionsService>();
             await permissionService.EnsurePermission(new[] { FlowPermission.Camera }, async () =>
             {
-                tcs.SetResult(await DoScan(useCustomOverlay, isStandardScanArea));
+                tcs.SetResult(await DoScanWithOutcome(useCustomOverlay, isStandardScanArea));
             }, ()=> {
-                tcs.SetResult(string.Empty);
+                tcs.SetResult(new BarcodeScanResult(BarcodeScanOutcome.PermissionDenied, string.Empty));
             });
 
             return await tcs.Task;
